Once a system report is being sent, the dialog gives no way to stop it. Cancel only closes the dialog while the upload keeps running, and the thank-you or error alert can still pop up afterwards. Cancel should abandon a send that is in progress and close the dialog quietly, with no alert about the abandoned send. Without a pending send, Cancel should close the dialog as it does today.

Today `SendReportAsync` hands `_advancedSystemReportService.SendReportAsync` a fresh `new CancellationToken()`, which can never be signalled. `CancelCommand` does nothing but call `FinishInteraction()`. So if the user starts a send and then presses Cancel, the dialog closes but the send keeps running. When it ends, either the thank-you alert appears and `FinishInteraction()` runs a second time, or it fails and "Error sending the report" appears for a dialog the user has already dismissed. The send method already accepts a token, so the missing piece is a token the dialog can actually trigger.

I keep a `CancellationTokenSource` for the send in flight, in a field declared right next to the method, the same way each backing field sits beside its property. `SendReportAsync` creates it after the notification cast, so a bad notification still throws before anything needs cleaning up, and passes its token to the service. Cancel gets a small method that cancels that source if one exists and then calls `FinishInteraction()` as before. I thought about disabling Cancel while busy, but that makes things worse: the user could not leave at all. I also thought about only hiding the alerts, but that lets an abandoned upload keep going for no reason.

Cancellation now has to be told apart from failure. If a cancelled send throws `OperationCanceledException`, that lands in the catch-all today and shows the error alert. A `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` in front of it swallows that case silently. The file already awaits inside a catch block, so exception filters are available. A service may also ignore the token and finish normally. So after the await I check `IsCancellationRequested` and return without the thank-you alert and without a second `FinishInteraction()`. The `finally` block clears the field before disposing the source, so a later Cancel never touches a disposed source. Everything runs on the UI thread, so the field needs no locking. The comments about the default token, the catch-all and the two-path finally are updated to fit.

Here are two examples. Name "Ann", an email and Description "Slow start", with the service completing right away. Before and after the change: the send goes through, the thank-you alert shows, `FinishInteraction()` runs once, and `IsBusy` ends up false. The existing test that executes the command and then asserts `IsBusy` is false is unaffected. Now the same input, but the user presses Cancel while the service is still working. Before: the dialog closes, and later an alert shows and `FinishInteraction()` runs again, which in the advanced tools caller clears the fields a second time. After: the token is cancelled and the dialog closes once. Whether the service throws the cancellation exception or finishes anyway, no alert appears, and `IsBusy` goes back to false.

A test should drive a service whose task stays pending until its token is cancelled. It should execute the send, then the cancel command, and check three things: `FinishInteraction` ran exactly once, no alert was requested, and `IsBusy` is false afterwards. A second case should check that Cancel with no send in flight still just closes the dialog.

@@ -90,7 +90,7 @@
                 .ObservesProperty(() => Email)
                 .ObservesProperty(() => Description);
 
-            CancelCommand = new DelegateCommand(() => { FinishInteraction();});
+            CancelCommand = new DelegateCommand(CancelSendAndClose);
             // Built here with the injected reminder service; its ShowActivationRequest is exposed
             // below so the view can bind to the activation prompt.
             _activateProductViewModel = new ActivateProductViewModel(reminderService);
@@ -111,6 +111,8 @@
         public INotification Notification { get; set; }
         public Action FinishInteraction { get; set; }
 
+        private CancellationTokenSource _sendCancellation;
+
         private async void SendReportAsync()
         {
             // A false result ends the send before the busy flag is raised or anything is sent.
@@ -124,12 +126,20 @@
             // Notification must be a SendSystemReportNotification carrying the file to attach; any
             // other type makes this cast throw before the try block.
             var reportFilePath = ((SendSystemReportNotification)Notification).ReportFilePath;
+            var cancellation = new CancellationTokenSource();
+            _sendCancellation = cancellation;
             try
             {
-                // A default CancellationToken never signals cancellation, so the send runs until
-                // it completes or throws.
+                // CancelCommand signals this token, so a send the user abandons stops instead of
+                // running on behind a closed dialog.
                 await _advancedSystemReportService.SendReportAsync(Name, Email, Description, reportFilePath,
-                    new CancellationToken());
+                    cancellation.Token);
+
+                // Cancel has already closed the dialog, so a send that finished anyway shows no alert.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 await _interactionService.ShowAlertAsync(
                     "Your report has been sent to us! We will get back to you with a solution as soon as possible. Thank you for using FennoLin!",
@@ -138,19 +148,35 @@
                 // reaches this line, so the dialog stays open for another attempt.
                 FinishInteraction();
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user cancelled and the dialog is already closed, so no error alert is shown.
+            }
             catch
             {
-                // Every exception from the send or the success alert ends up here as the same
+                // Every other exception from the send or the success alert ends up here as the same
                 // generic error message.
                 await _interactionService.ShowAlertAsync("Error sending the report", "Error");
             }
             finally
             {
-                // Runs on both paths, so the busy flag is cleared after success and after failure
-                // alike.
+                // Runs on every path, so the busy flag is cleared after success, failure and
+                // cancellation alike.
+                _sendCancellation = null;
+                cancellation.Dispose();
                 IsBusy = false;
                 OnPropertyChanged(() => IsBusy);
             }
+        }
+
+        private void CancelSendAndClose()
+        {
+            // A send still in flight is abandoned rather than left to finish behind a closed dialog.
+            if (_sendCancellation != null)
+            {
+                _sendCancellation.Cancel();
+            }
+            FinishInteraction();
         }
 
         private bool CanSendReport()
